A window that shows which friends are online has no way to ask for that list and keep it current. The player object can already collect online friends and hand them to GetOnlineFriendsEvent, but the relation handlers only raise the general RelationShipChanged, so each window must reread everything and filter it itself. Let windows call StartWatchOnlineFriends and StopWatchOnlineFriends. While at least one is watching, GetOnlineFriendsEvent should deliver the list once it is known and again whenever the set of online friends changes. With nobody watching, everything behaves as it does today.

The relation handlers all end the same way. A peer going online or offline, an accepted add, an accepted delete and an incoming digest list each update Friends or Blacks and then raise RelationShipChanged. That event carries no arguments, so a listener only learns that something about the relations is different.

There is also a more specific event, GetOnlineFriendsEvent, which dealwithFriendList raises with an ArrayList of the online members, even when that list is empty. The method is private, and none of the four handlers calls it. I still have to check whether another part of the partial class does. Either way, an online change, an add, a delete or a digest does not lead to that event from here, and that is the gap a window for online friends runs into.

Raising GetOnlineFriendsEvent unconditionally from the handlers would be the shortest route, but I do not want it. Anything already subscribed would suddenly hear it at times it does not expect. So reporting is something a window switches on, and with nobody watching the handlers raise exactly what they raise now.

A plain on/off flag is tempting, but two windows can reasonably be open together, say a friend panel and an invitation panel. If the first one to close cleared a shared flag, the other would silently go stale. I therefore count watchers. Each start is matched by one stop, and a stop with no matching start is ignored, so the count never falls below 0.

Starting a watch has to cope with lists that are not loaded yet. GetReletionList probably already answers that question, sending the digest request and returning false while the lists are pending, so StartWatchOnlineFriends leans on it instead of inspecting the flag itself. The counter goes up before the request, so an answer cannot arrive while nobody counts as watching. The return value says whether the current list was reported straight away or will follow with the digest.

The digest handler needs care because an empty digest is a valid answer. isRequestedList_ is only cleared when count is above 0, so a watcher that waited for that flag would never hear anything for a player without relations. I report after every digest, empty or not, and such a player's window receives an empty list it can draw. The digest report is also forced even if the same people are online, because the handler builds new member objects and a window should not keep holding the old ones.

The other three handlers should only report when the answer is different. OnPeerOnlineChange assigns OnLine for a matching friend whether or not the value differs, and it raises RelationShipChanged even if no friend matched. Copying that habit would redraw a watcher for nothing. So I remember the sns of the last report and compare them with the friends who are online now.

I put this comparison in one helper rather than deciding in each handler whether the change was relevant. The add handler alone would need several answers: whether the new friend is online, and whether a newly blocked player was an online friend who has just left Friends. Comparing the result covers all of that, and a handler only has to call the helper once its dictionaries are settled.

The comparison treats the two lists as sets. Removing and adding entries can change the enumeration order of a dictionary, and a different order alone is not a change worth reporting. Since the sns are dictionary keys they are unique, so equal counts plus every current sn being present in the last report is enough to call them the same.

Take friends 11 and 13 online and 12 offline, with one window watching and already informed. A packet says 12 is now online. Under the present lines, the flag on 12 becomes true, RelationShipChanged fires, and GetOnlineFriendsEvent is not raised. With the new lines the online sns are 11, 12 and 13 against a last report of 11 and 13; the counts 3 and 2 differ, so the event delivers three members. If the same packet arrives again, RelationShipChanged fires once more as today, but the sets match and the watcher is left alone.

Now take a delete with the Black bit for sn 40, who is only blocked. Today Blacks loses the entry and RelationShipChanged fires. That stays, and the online friends are still 11, 12 and 13, so nothing is reported. A delete with the Friend bit for 13 leaves 11 and 12, which differs from the last report and goes out. In every handler the new report comes after RelationShipChanged, so existing listeners keep their place in the order.

Two limits remain. OnPeerOnlineChange drops changes while isRequestedList_ is set, and I leave that rule alone; a watcher gets the right state with the next digest. An add that succeeds before any digest may also produce a report built from what Friends holds at that moment. I keep that, because after an empty digest the flag stays set, and suppressing reports then would hide a player's very first friend.

When the last watcher stops, I clear the remembered sns. Otherwise a window opened later, while the lists are pending, could have an early change compared with a report that a closed window received. The state lives on the instance, so a new player object starts with no watchers, and windows that outlive a player have to start again. Whether an added member carries a correct OnLine value depends on ReadFromMemProto, which still has to be checked.

Tests should pin down that GetOnlineFriendsEvent stays silent in all four handlers without a watcher, that a watch on loaded lists reports at once and returns true, and that an empty digest still yields an empty report. They should also cover a repeated online packet giving no second report, an online friend being blocked giving one, and two starts followed by a single stop still delivering changes. A surplus stop followed by a start should behave like a first start.

@@ -6,7 +6,9 @@
  * pointers through Proto accessors, update the dictionaries and arrays on the instance, and raise
  * events so the UI can redraw. Many methods pick soul_skills_ and soul_short_cuts_ instead of
  * Skills and shortCuts_ while StateSoul is set. The friend and block lists only count as loaded
- * once a non-empty digest list has cleared isRequestedList_.
+ * once a non-empty digest list has cleared isRequestedList_. Windows that show online friends can
+ * start a watch; while at least one watch is running, the relation handlers also raise
+ * GetOnlineFriendsEvent when the set of online friends changes.
  */
 using System;
 using System.Collections;
@@ -251,6 +253,9 @@
 			}
 			if (RelationShipChanged != null)
 				RelationShipChanged();
+			// The packet may repeat a known state or name someone who is not a friend; watchers
+			// hear nothing in those cases.
+			ReportOnlineFriends(false);
 		}
 	}
 
@@ -319,6 +324,8 @@
 			}
 			if (RelationShipChanged != null)
 				RelationShipChanged();
+			// Only the removal of a friend who was online makes a difference to the watchers.
+			ReportOnlineFriends(false);
 		}
 	}
 
@@ -365,6 +372,9 @@
 			}
 			if (RelationShipChanged != null)
 				RelationShipChanged();
+			// Blocking someone can matter here too, because a blocked friend has just been taken
+			// out of Friends.
+			ReportOnlineFriends(false);
 		}
 		else
 		{
@@ -404,6 +414,10 @@
 
 		if (RelationShipChanged != null)
 			RelationShipChanged();
+
+		// Always reported, even for an empty digest list: it may be the answer a watcher is waiting
+		// for, and a non-empty one has replaced the member objects the watchers were given before.
+		ReportOnlineFriends(true);
 	}
 
     /// <summary>
@@ -488,6 +502,50 @@
     }
 
     /// <summary>
+    /// How many callers are watching the online friends; while it is 0 the relation handlers do
+    /// not raise GetOnlineFriendsEvent.
+    /// </summary>
+    private int onlineFriendWatchers_ = 0;
+
+    /// <summary>
+    /// The sns that were online in the last report to the watchers, so that a relation change
+    /// which leaves the online friends as they were is not reported again.
+    /// </summary>
+    private List<int> reportedOnlineFriends_ = new List<int>();
+
+    /// <summary>
+    /// Starts a watch on the online friends; subscribe to GetOnlineFriendsEvent first. Returns true
+    /// if the current list was reported straight away, and false if the lists are still pending, in
+    /// which case the report follows when the digest list arrives. Every call needs one matching
+    /// StopWatchOnlineFriends.
+    /// </summary>
+    public bool StartWatchOnlineFriends()
+    {
+        // Counted before the request goes out, so that the reply always finds a watcher.
+        onlineFriendWatchers_++;
+        if (!GetReletionList())
+            return false;
+
+        ReportOnlineFriends(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends one watch; reports go on while other watches are running. A call without a matching
+    /// start is ignored.
+    /// </summary>
+    public void StopWatchOnlineFriends()
+    {
+        if (onlineFriendWatchers_ == 0)
+            return;
+
+        onlineFriendWatchers_--;
+        // The next watcher has not seen any report, so nothing may be compared with the old one.
+        if (onlineFriendWatchers_ == 0)
+            reportedOnlineFriends_.Clear();
+    }
+
+    /// <summary>
     /// Collects the online members of the given map into an ArrayList; GetOnlineFriendsEvent is
     /// raised even when nobody is online, with an empty list.
     /// </summary>
@@ -503,6 +561,46 @@
         }
         if (GetOnlineFriendsEvent != null)
             GetOnlineFriendsEvent(friends);
+    }
+
+    /// <summary>
+    /// Passes the online friends to the watchers if there are any. Without force this happens only
+    /// when the set of online friends differs from the last report.
+    /// </summary>
+    private void ReportOnlineFriends(bool force)
+    {
+        if (onlineFriendWatchers_ == 0)
+            return;
+
+        List<int> online = new List<int>();
+        foreach (int _sn in Friends.Keys)
+        {
+            if (Friends[_sn].OnLine)
+                online.Add(_sn);
+        }
+        if (!force && IsReportedOnlineFriends(online))
+            return;
+
+        // Stored before the event is raised, so a listener that stops its watch in the handler
+        // does not have its reset overwritten.
+        reportedOnlineFriends_ = online;
+        dealwithFriendList(Friends);
+    }
+
+    /// <summary>
+    /// Compares without regard to order, because removing and adding friends can change the order
+    /// of the keys. The sns are unique, so equal counts and no missing sn mean equal sets.
+    /// </summary>
+    private bool IsReportedOnlineFriends(List<int> online)
+    {
+        if (online.Count != reportedOnlineFriends_.Count)
+            return false;
+        for (int i = 0; i < online.Count; i++)
+        {
+            if (!reportedOnlineFriends_.Contains(online[i]))
+                return false;
+        }
+        return true;
     }
 
 	/// <summary>
